In InitializeComponent, the element lookups for the Pet and AG perks are long-winded and repeat each field's name as loose text, so a typo there compiles and only shows up at run time. Make them short to read and compiler-checked, with the same elements found.

Each of these assignments calls `NameScopeExtensions.FindByName` as a plain static method through a `global::` path, passes `this` by hand, and spells the field's name a second time as a string literal. The only parts that differ from line to line are the field, the element type and the name, and they sit at the far ends of a very long line. The literal is the weak spot: nothing ties it to the field on the left, although in all of these lines the two are identical.

`FindByName<T>` is an extension method, so I call it on `this` and take the name from `nameof`. The non-generic `FindByName` that the element itself offers does not get in the way, because the explicit type argument selects the extension. I keep `Xamarin.Forms.Label` and `FFImageLoading.Svg.Forms.SvgCachedImage` spelled out rather than shortening to the bare type names, since a bare name would depend on nothing in the surrounding namespace being called the same. A private helper would also shorten the lines, but it would only wrap a method that already reads well.

For `PetPolicy`, the present line looks up "PetPolicy" as a `Label`; the new line passes the same string, because `nameof(PetPolicy)` is a compile-time constant with that value. If someone mistypes the AG title as "AGTitelLabel", the present form compiles and the lookup finds nothing, leaving `AGTitleLabel` null. With `nameof(AGTitelLabel)` the build stops instead. The reverse case deserves care: renaming a field now changes the name being looked up, so the XAML element has to be renamed with it. An element missing from the XAML is still only found out at run time.

The lookups stay after `LoadFromXaml`, which they need, and their order does not change. The class name matters elsewhere, as a test uses "LORVINOR.Forms.RemotePFPerksContent" as the local fallback and asserts that the view's content is this type; neither is affected. A useful check is that constructing the view still fills the Pet and AG fields, with `PetImage` and `AGImage` as SVG images and the others as labels.

@@ -51,11 +51,11 @@
         /// </summary>
         private void InitializeComponent() {
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(LORVINOR.Forms.RemotePFPerksContent));
-            PetSubtitleLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "PetSubtitleLabel");
-            PetImage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Svg.Forms.SvgCachedImage>(this, "PetImage");
-            PetDescriptionLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "PetDescriptionLabel");
-            PetLinkLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "PetLinkLabel");
-            PetPolicy = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "PetPolicy");
+            PetSubtitleLabel = this.FindByName<Xamarin.Forms.Label>(nameof(PetSubtitleLabel));
+            PetImage = this.FindByName<FFImageLoading.Svg.Forms.SvgCachedImage>(nameof(PetImage));
+            PetDescriptionLabel = this.FindByName<Xamarin.Forms.Label>(nameof(PetDescriptionLabel));
+            PetLinkLabel = this.FindByName<Xamarin.Forms.Label>(nameof(PetLinkLabel));
+            PetPolicy = this.FindByName<Xamarin.Forms.Label>(nameof(PetPolicy));
             BASubtitleLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "BASubtitleLabel");
             BAImage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Svg.Forms.SvgCachedImage>(this, "BAImage");
             BADescriptionLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "BADescriptionLabel");
@@ -114,11 +114,11 @@
             TravelSubtitleLabelClassic = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "TravelSubtitleLabelClassic");
             TravelImageClassic = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Svg.Forms.SvgCachedImage>(this, "TravelImageClassic");
             TravelDescriptionLabelClassic = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "TravelDescriptionLabelClassic");
-            AGTitleLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "AGTitleLabel");
-            AGSubtitleLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "AGSubtitleLabel");
-            AGImage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Svg.Forms.SvgCachedImage>(this, "AGImage");
-            AGDescriptionLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "AGDescriptionLabel");
-            AGLinkLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "AGLinkLabel");
+            AGTitleLabel = this.FindByName<Xamarin.Forms.Label>(nameof(AGTitleLabel));
+            AGSubtitleLabel = this.FindByName<Xamarin.Forms.Label>(nameof(AGSubtitleLabel));
+            AGImage = this.FindByName<FFImageLoading.Svg.Forms.SvgCachedImage>(nameof(AGImage));
+            AGDescriptionLabel = this.FindByName<Xamarin.Forms.Label>(nameof(AGDescriptionLabel));
+            AGLinkLabel = this.FindByName<Xamarin.Forms.Label>(nameof(AGLinkLabel));
         }
     }
 }
